The form that imports price-change items is harder to maintain than its job warrants. Excel is shut down in three separate spots, so any new way out of the file reading can easily leave it running. The same long cell-reading expression is repeated for every column, the column names are spelled out again when rows are sent, and the server reply check is a nest of branches that only return true or false. Simplify this so each rule is stated once. The imported rows, the values sent, the grid contents and the messages must stay as they are today.

The handler behind the file label does two jobs at once: it owns an Excel instance, and it turns a sheet into rows of DT. Because both live in one try block, the call that shuts Excel down appears three times: after the loop, in the else branch, and in the catch. All three are needed today, and nothing ties them together.

That is the main weakness. If someone gives the reading code an early return, Excel stays running, because none of the three calls covers that path. A rule that must hold on every way out belongs in a finally, where the language enforces it and the next person does not have to remember it.

I can't simply swap the catch for a catch plus a finally on the same try. The present catch quits Excel first and shows the message second, and the message box blocks until the user dismisses it. With a finally on that same try, the box would appear first and Excel would stay open behind it for as long as the user leaves it there.

So I split the work. The reading moves into its own method with a try and finally, and the click handler keeps the outer catch and the message box. The inner finally completes before the outer catch body runs, so Excel is still quit before the message shows. Creating the Excel instance stays outside any try, as now, so a failure there propagates as it does today.

The new method returns a bool because binding the grid must not happen every time. Today the grid gets DT only after a full read, once Excel has been quit; the other branch just quits. Returning true after the loop and false otherwise keeps that distinction, and since the assignment sits in the handler after the call returns, the order of quit and then bind also survives.

The second repetition is the cell access. Casting a cell to a range, taking its text and converting it is written out six times, with only the row and column changing. The column number is what matters to a reader, and it is buried mid-expression. A small static helper taking the sheet, the row and the column brings it to the front.

I keep trimming out of that helper on purpose. Columns 1, 3, 4 and 5 are trimmed where they are read, but column 2 goes into BookID as it stands and is trimmed only for the blank test. Trimming everywhere looks tidier, yet Trim may strip characters that the integer conversion refuses, so a cell that fails today could start to pass. That is not a change to slip into a cleanup.

Take a sheet row with A-1, 101, 12.5, 10 and 2024-01-05. Under the present lines Xsdj is 12.5 and SthDJ is 10, so Qty is 2.5 and the row goes into DT with 101 as its BookID. Under the new lines the helper returns the same texts for the same cells, Qty is again 2.5, and the same row is stored. With 10 in both price columns Qty is 0, and the row is skipped either way.

Now put abc in column 3. Today double.Parse throws, the catch quits Excel and the exception text is shown. Afterwards double.Parse throws inside the reading method, the finally quits Excel, and the handler shows the same text. The grid is not rebound in either case, and rows stored before the bad one remain in DT.

There is one corner where the two differ: Quit itself throwing. At present a failure in the normal path lands in the catch, which calls Quit again, and a second failure there escapes the handler. With the finally, Quit is called once and its exception reaches the outer catch, so the user gets a message instead. If a parse error comes first, the Quit error takes its place in that message. I accept that, since it only arises when Excel is already broken.

The import button has its own duplication. It writes six column names next to the indexes 0 to 5, although the table already carries names in that order. Walking the table's columns and pairing each ColumnName with the value at the same index yields the same two-dimensional array, so BookID with 101 is still the third pair. The literal spellings should be checked against the full column declaration, as the server side probably matches on them.

The reply check in ImportItem reduces to one comparison. When the request succeeds, the method returns whether the lower-cased, trimmed reply equals true; otherwise it returns false. A reply of " True " gives true before and after, and an empty reply or a failed request gives false. I leave the request call itself alone.

Several comments need care, because they describe the structure I'm changing. Two of them in the reading loop point at a catch that is no longer in the same method, so they should name the handler that reports the error. The one in the constructor says the button reads all values back by index and that reordering breaks it; what matters now is that the names are sent along with the values, while the order still matters to the parser and to the failure message.

Nothing public moves. The tests create the form through its parameterless constructor, and that keeps its signature and its table. Worth pinning down are the name and value pairs built for a row, in order, a zero difference being skipped, and Excel being quit exactly once for a good sheet, a bad sheet and no file. The last needs a real Excel on the machine, so it is probably a manual check.

@@ -144,7 +144,8 @@
         {
             InitializeComponent();
             // The column order is a contract: the parser adds rows as positional arrays and
-            // button1_Click reads them back by index 0 to 5, so reordering breaks both.
+            // button1_Click shows column 2 when a row fails. The names are a contract too:
+            // button1_Click sends every value to the server under its column's name.
             DT.Columns.Add("BigWH", typeof(string));
             DT.Columns.Add("BookName", typeof(string));
             DT.Columns.Add("BookID", typeof(int));
@@ -198,6 +199,24 @@
         {
 
             Excel.Application ExcelObj = new Excel.Application();
+            try
+            {
+                if (LoadFile(ExcelObj))
+                    this.Grid.DataSource = DT;
+            }
+            catch (Exception ex)
+            {
+                // LoadFile has already quit Excel by the time the message is shown.
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and reads its rows into DT. Returns false when no existing
+        /// file was picked; parse and Excel errors are left to the caller.
+        /// </summary>
+        private bool LoadFile(Excel.Application ExcelObj)
+        {
             try
             {
                 this.DT.Rows.Clear();
@@ -222,9 +241,8 @@
 
                     // Column 2 of each row is the sentinel: reading starts at row 2 and stops at
                     // the first row whose column-2 text is blank.
-                    string Art = ((Excel.Range)Sheet1.Cells[2, 2]).Text.ToString();
-
                     int cs = 2;
+                    string Art = CellText(Sheet1, cs, 2);
                     while (Art.Trim().Length > 0)
                     {
                         // Every imported row gets this fixed warehouse and book name, whatever the
@@ -232,40 +250,39 @@
                         string BigWH = "奉贤仓库";
                         string BookName = "奉贤仓库";
                         // The BookID column is typed int, so column-2 text that cannot convert to
-                        // an integer makes Rows.Add throw, and the catch below reports it.
+                        // an integer makes Rows.Add throw, and TxtFile_DoubleClick reports it.
                         string BookID = Art;
-                        string ArticleNo = ((Excel.Range)Sheet1.Cells[cs, 1]).Text.ToString().Trim();
-                        
-                        string Xsdj = ((Excel.Range)Sheet1.Cells[cs, 3]).Text.ToString().Trim();
-                        string SthDJ = ((Excel.Range)Sheet1.Cells[cs, 4]).Text.ToString().Trim();
+                        string ArticleNo = CellText(Sheet1, cs, 1).Trim();
+                        string Xsdj = CellText(Sheet1, cs, 3).Trim();
+                        string SthDJ = CellText(Sheet1, cs, 4).Trim();
                         // Quantity is column 3 minus column 4: 12.5 and 10 give 2.5 and the row is
                         // kept, while 10 and 10 give 0 and the row is skipped. Non-numeric text
-                        // throws FormatException into the catch.
+                        // throws FormatException, which TxtFile_DoubleClick reports.
                         Double Qty = double.Parse(Xsdj) - double.Parse(SthDJ);
 
-                        string Rq = ((Excel.Range)Sheet1.Cells[cs, 5]).Text.ToString().Trim();
+                        string Rq = CellText(Sheet1, cs, 5).Trim();
 
                         if (Qty > 0)
                             this.DT.Rows.Add(new object[] { BigWH, BookName, BookID, ArticleNo, Qty, DateTime.Parse(Rq) });
-                        Art = ((Excel.Range)Sheet1.Cells[++cs, 2]).Text.ToString();
-
+                        Art = CellText(Sheet1, ++cs, 2);
                     }
-                    ExcelObj.Quit();
-                    this.Grid.DataSource = DT;
-                }
-                else
-                {
-                    ExcelObj.Quit();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // On any parse or Excel error, Excel is still quit before the message is shown.
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                // Excel is quit on every way out: rows read, no file picked, or an error.
                 ExcelObj.Quit();
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of one cell, untrimmed; row and column count from 1.
+        /// </summary>
+        private static string CellText(Excel.Worksheet sheet, int row, int column)
+        {
+            return ((Excel.Range)sheet.Cells[row, column]).Text.ToString();
         }
 
         private void selectRst()
@@ -284,10 +301,12 @@
             {
                 // Sends the values as name/value pairs in DT's column order; StartDate is turned
                 // into text by DateTime.ToString under the current culture.
-                string[,] attr = {{"BigWH",dr[0].ToString()},{"BookName",dr[1].ToString()},
-                                          {"BookID",dr[2].ToString()},{"ArticleNo",dr[3].ToString()},
-                                          {"Qty",dr[4].ToString()},{"StartDate",dr[5].ToString()}
-                                         };
+                string[,] attr = new string[DT.Columns.Count, 2];
+                for (int i = 0; i < DT.Columns.Count; i++)
+                {
+                    attr[i, 0] = DT.Columns[i].ColumnName;
+                    attr[i, 1] = dr[i].ToString();
+                }
                 string Xml = ClsNORVANIX.CreateXMlBYArray(attr);
                 if (ImportItem(Xml) == false)
                 {
@@ -316,15 +335,9 @@
                 // lower-cased, is exactly "true"; any exception is logged and counts as failure.
                 if (RequestManagement.SendRequest(out strxml, "chaxun", "Galaxy.Server.NORVANIX.ClassDB.ExecuteSP", vh.GetXml(), false))
                 {
-                    if (strxml.ToLower().Trim() == "true")
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return false;
-                }
+                    return strxml.ToLower().Trim() == "true";
+                }
+                return false;
             }
             catch (Exception ex)
             {
